When an offline import declaration is opened and its saved warehouse site is no longer within its active dates, while the premises still have other active sites, the site is quietly blanked. On saving, the user is only told "You must select a valid Warehouse Site", which reads as if nobody ever chose one. The message should say which saved site was dropped and give the date it was last active, or the date it becomes active. Once the premises are changed or cleared, the plain message should return. Which sites count as active, and when one is required, must stay the same.

When the editor is set up and there are active sites, the declaration's `WarehouseSiteId` is looked up in `m_SitesList` and the result goes straight into `ViewObject.Site`. That list holds active sites only, so a saved site that has run past its to-date is simply not found, and `FirstOrDefault` hands back null. Nothing remembers that there was a saved site, or why it went missing.

The consequence appears at save time. The failed result built in the warehouse check carries one fixed text, "You must select a valid Warehouse Site", whatever the reason. A user who never picked a site and a user whose site lapsed last week see the same words. The second one probably recalls a complete declaration and has no clue that the site went out of date, although the site's own dates explain it fully.

What is needed is to recognise the lapse at the moment it happens and carry it through to the message. The right moment is where the saved id fails to match, because assigning null to `ViewObject.Site` probably clears the id on the declaration as well. I therefore read the id into a local before the assignment, keep the lookup result in a second local, and search further only if that result is null. By save time the id would likely be gone.

To find the lapsed site I need the unfiltered list, and at present the fetch and the date filter sit together in `GetActiveSitesForWarehouseAuthorisation`. I split them: `GetAllSites` makes the service call and turns a null result into an empty list, and `IsActiveToday` holds the date test exactly as it stands. The active-sites method then filters the one with the other, so it returns what it returns today, including both inclusive boundaries.

This means a second service call during setup, but only when a saved site is missing from the active list. I could fetch everything once and filter locally instead, at the price of reshaping the ordinary path for a rare case. A declaration whose site is still active costs what it costs now, and one with no saved site never reaches the branch. The extra call has the same failure behaviour as the first, since it goes through the same client method with the same premises code.

Another option is an alert as soon as the declaration opens. I prefer not to, because someone may open a declaration only to read it, and a box about a field they do not intend to touch is a nuisance. The save check is already where a missing site is raised, so better wording there reaches the user exactly when they must act, and it needs no new dialog or view member.

Take a declaration saved with site id 7, short code S1, whose to-date was yesterday, at premises that also have active site 3. Today the lookup gives null, and saving without a new choice reports "You must select a valid Warehouse Site". With the new lines, site 7 is found in the full list and remembered, and the same save reports that the Warehouse Site saved on this declaration (S1) was last active on yesterday's date, followed by the existing sentence. If site 7 ends today instead, it still passes the filter, is selected as before, and nothing is remembered.

A site can also be inactive because its from-date lies ahead, so the message needs a second form, "is not active until", with that date. I test the to-date first and treat everything else as the from-date case. The order matters: `ActiveToDate` is nullable, and an editor left open over midnight could have a site that was in the future at setup and is current at save. Testing the from-date first and then reading the to-date's value could throw there, whereas falling back to `ActiveFromDate` is always safe.

The remembered site belongs to the premises the declaration was opened with. If the user picks other premises, an explanation about the old site would only confuse, so `ResetSitesList` forgets it along with the selection. Clearing the premises forgets it too, in the branch that empties the list. From then on the plain sentence is used. Picking a site and later blanking it under the same premises still gives the explanation, which remains true because it speaks of the site saved on the declaration and not of the latest choice.

Two cases deliberately stay as they are. If the premises have no active sites at all, the lookup block is not entered, and the rule that no site is then required still holds, so there is no message to improve. If the saved id is not among the sites returned for these premises, even unfiltered, the field remains null and the plain text appears. I would rather say nothing specific than guess at a reason the data does not support.

The constructor takes nothing new and no public member changes, which matters because the module registers this class in the container against `IOliDeclarationPresenter`. The failure keeps its `ErrorType` and its `RuleName` of "Warehouse Site Validation", so only the text differs. I write that text in the class because the present sentence is a literal there already, and I use the short date format so the dates follow the user's regional settings.

A test should open a declaration with a lapsed saved site beside one active site, save it, and check that the failure contains the short code and the to-date. A companion case with a future from-date should check the other wording. Further cases should pin the plain sentence when no site was ever saved, and again after the premises are changed or cleared. One more should hold the boundary: a site whose to-date is today is still selected on opening, and the client is asked for sites only once.

@@ -106,6 +106,12 @@
 		/// DoWarehouseIdValidation only demands a site while this is true.
 		/// </summary>
 		private bool m_IsAuthorisedWarehouseId;
+		/// <summary>
+		/// The site saved on the declaration, when SetupSites finds that it is outside its active
+		/// dates. Null otherwise, and null again once the premises change. It only affects the
+		/// wording of the warehouse site failure.
+		/// </summary>
+		private ISite m_InactiveSavedSite;
 		public IOliDeclarationEditorView View { get { return m_View; } }
 		public ICommand SaveCommand { get; private set; }
 		public ICommand DeleteCommand { get; private set; }
@@ -193,6 +199,7 @@
 			// control is disabled, with no service call.
 			if (viewObject.WarehousePremises == null)
 			{
+				m_InactiveSavedSite = null;
 				ViewObject.Site = null;
 				m_SitesList.Clear();
 				m_View.EnableSite(false);
@@ -379,7 +386,17 @@
 			{
 				if (m_DeclarationToPresent.WarehouseSiteId.HasValue)
 				{
-					ViewObject.Site = m_SitesList.FirstOrDefault(s => s.Id == m_DeclarationToPresent.WarehouseSiteId.Value);
+					// The id is read before Site is assigned, because assigning null may clear it.
+					var savedSiteId = m_DeclarationToPresent.WarehouseSiteId.Value;
+					var savedSite = m_SitesList.FirstOrDefault(s => s.Id == savedSiteId);
+					ViewObject.Site = savedSite;
+
+					// A saved site missing from the active list is looked up among all the sites, so
+					// that a later save can explain why it was dropped.
+					if (savedSite == null)
+					{
+						m_InactiveSavedSite = GetAllSites(ViewObject.WarehousePremises.Code).FirstOrDefault(s => s.Id == savedSiteId);
+					}
 				}
 			}
 
@@ -392,6 +409,9 @@
 		{
 			// Callers reach this only with non-null WarehousePremises, whose Code is read below.
 			if (!m_CustomsWarehousingEnabled) return;
+
+			// The saved site belonged to the previous premises.
+			m_InactiveSavedSite = null;
 
 			ViewObject.Site = null;
 			m_SitesList.Clear();
@@ -412,8 +432,24 @@
 		/// </summary>
 		private IList<ISite> GetActiveSitesForWarehouseAuthorisation(string warehouseAuthorisation)
 		{
+			return GetAllSites(warehouseAuthorisation).Where(x => IsActiveToday(x)).ToList();
+		}
+
+		/// <summary>
+		/// Returns every site for the authorisation, whatever its active dates. A null result from
+		/// the service gives an empty list.
+		/// </summary>
+		private IList<ISite> GetAllSites(string warehouseAuthorisation)
+		{
 			var sites = m_CustomsWarehousingServiceClient.GetAllSitesForWarehouseAuthorisation(warehouseAuthorisation);
-			return sites == null ? new List<ISite>() : sites.Where(x => x.ActiveFromDate.Date <= System.DateTime.Now.Date && (!x.ActiveToDate.HasValue || x.ActiveToDate.Value.Date >= System.DateTime.Now.Date)).ToList();
+			return sites == null ? new List<ISite>() : sites.ToList();
+		}
+
+		private static bool IsActiveToday(ISite site)
+		{
+			var today = System.DateTime.Now.Date;
+			return site.ActiveFromDate.Date <= today &&
+				(!site.ActiveToDate.HasValue || site.ActiveToDate.Value.Date >= today);
 		}
 
 		private void SafeInvokeSync(System.Action delegateToInvoke)
@@ -597,9 +633,31 @@
 		}
 
 		/// <summary>
+		/// Example: the saved site "S1" ended yesterday, so the text names S1 and the date it was
+		/// last active before asking for a valid site. Without such a site only the request is
+		/// returned.
+		/// </summary>
+		private string GetSiteRequiredMessage()
+		{
+			const string selectSiteMessage = "You must select a valid Warehouse Site";
+			if (m_InactiveSavedSite == null) return selectSiteMessage;
+
+			// The to-date is tested first because it can be absent, while the from-date is always
+			// there to fall back on.
+			var activeToDate = m_InactiveSavedSite.ActiveToDate;
+			var reason = activeToDate.HasValue && activeToDate.Value.Date < System.DateTime.Now.Date
+				? "was last active on " + activeToDate.Value.ToShortDateString()
+				: "is not active until " + m_InactiveSavedSite.ActiveFromDate.ToShortDateString();
+
+			return string.Format("The Warehouse Site saved on this declaration ({0}) {1}. {2}",
+				m_InactiveSavedSite.ShortCode, reason, selectSiteMessage);
+		}
+
+		/// <summary>
 		/// With no active sites for the premises, no site is required. Otherwise both
 		/// WarehousePremisesId and WarehouseSiteId must be set. Example: the flag is true, premises
-		/// id 5 and site id null, so one failure is returned.
+		/// id 5 and site id null, so one failure is returned. Its text explains a saved site that
+		/// was dropped for being outside its active dates.
 		/// </summary>
 		private IEnumerable<Common.Validation.FailedValidationResult> DoWarehouseIdValidation()
 		{
@@ -611,7 +669,7 @@
 
 			var validationResult = new Common.Validation.FailedValidationResult
 			{
-				ErrorMessage = "You must select a valid Warehouse Site",
+				ErrorMessage = GetSiteRequiredMessage(),
 				ErrorType = Common.Validation.FailedValidationType.BusinessLogic,
 				RuleName = "Warehouse Site Validation"
 			};
